The text form of the connection statistics record hides its most useful readings. Every counter prints its value, but each histogram array (beacon and silence RSSI, per-configuration and OFDM/CCK packet counts, SNR, frequency errors, RU tones) prints only as `System.UInt64[]`, whatever was measured. Anyone comparing two records in text cannot see where the counts fall. The text should show each histogram's non-zero counts together with the entry each belongs to. An all-zero histogram should still look different from an absent one, which keeps printing nothing. Member names, their order and the scalar values must stay as they are.

`PrintMembers` writes the record as "name = value" pairs into a shared `StringBuilder`. The scalar members go through their own `ToString`, so `rxAirTime` or `bssLatesetBeaconRssiAntennaA` appear as numbers. The histogram members are handed straight to `builder.Append`. `StringBuilder` has no overload for `ulong[]`, so the call binds to `Append(object)`, which asks the array for its `ToString`, and an array answers with its type name. The comment above `beaconRssiAntennaAHist` even says so, and the one above `successTxDataPacketTlcCount` sends the reader to the JSON output instead.

The effect is easy to see with a beacon histogram of 35 entries where entry 12 holds 340, entry 13 holds 25 and the rest are zero. Today the text reads `beaconRssiAntennaAHist = System.UInt64[]`. A histogram with every count in entry 30 gives exactly the same text, and so does one that never counted anything. The only information that survives is whether the array is null, because `Append(object)` writes nothing for null. For a record whose purpose is to carry these distributions, that is a fault in the output and not a matter of taste.

The fix belongs in how the arrays are appended. All fourteen array members have the same type and the same meaning, a list of counts by position, so one small private static helper, `AppendHistogram`, can serve them all. It takes the builder and the array and writes into the builder directly, which matches how `PrintMembers` already works and avoids building an intermediate string for each member. As a static method it adds no instance field, so the packed native layout is not disturbed.

The simplest format would be every entry in order, separated by commas. That is fine for the four CCK entries but poor for the two per-configuration arrays, which have 720 entries each. A link probably uses only a handful of configurations, so a full listing would be mostly zeros, and a reader would have to count commas to learn which entry a number belongs to. I therefore write only the non-zero entries, each as its zero-based index, a colon and the count, inside square brackets. Nothing is lost, since any index that is not listed holds zero.

With that format the beacon example becomes `beaconRssiAntennaAHist = [12: 340, 13: 25]`. A `txCckPacketCountSuccess` holding 0, 0, 0, 7 prints as `[3: 7]`, where it used to print `System.UInt64[]`. I print the raw index and not a dBm value or a rate name. The bin labels live in the histogram types that the converter attributes refer to, and repeating them here would create a second copy that could drift. The index is also what someone needs to look up the entry in the array itself.

Two edge cases need a deliberate answer. A null array, as in a default-constructed record, currently leaves nothing after the equals sign, and I keep that by returning early before the opening bracket is written. An array that exists but holds only zeros gives `[]`. That keeps "no data present" and "measured, nothing counted" apart, which the type name also did in its clumsy way. The helper loops over the actual `Length`, so an array that a caller assigned with an unexpected size still prints without an index error.

The separator needs a little care because zero entries are skipped. Testing `i > 0` would put a leading comma in front of the first listed entry whenever entry 0 is empty, so `[3: 7]` would come out wrong. A flag that flips after the first written entry handles this, and it gives no trailing comma either.

I leave the nested members alone. `thermalInfoRadio1`, `bssLoadDataForConnectionResetTime` and the others print through their own types, and if those hold arrays they may well have the same weakness, but that has to be checked and settled in those types. Labels, their order and the scalar values in this method are untouched, so only the text after the equals sign of an array member differs. Any code that searched for the literal type name in this text would notice, though I think such a use is unlikely.

Some comments become false and have to move with the behaviour. The note about the type name has to describe the new form, and the one on the 720-entry arrays must no longer say that their values cannot be seen in this text. The summary of `PrintMembers` should also mention the histogram form, since it explains how the other values are written.

A test should fill one array with a few non-zero entries, including a case where entry 0 is zero, and check the exact bracketed text. It should also cover an all-zero array giving `[]`, a null array giving nothing between its equals sign and the next label, and a count above the signed 64-bit range to confirm that it prints as an unsigned number. Giving each of the fourteen arrays a distinct count would catch a member wired to the wrong label.

@@ -441,7 +441,8 @@
     /// Appends every member as "name = value", in declaration order, which is also the layout
     /// order. Members hidden from JSON (reserved, totalNumOfFragments, thermalInfoRadio2 and
     /// reserved2) are still written, so this text covers the whole binary record. Nested values use
-    /// whatever ToString their own types provide.
+    /// whatever ToString their own types provide. Histogram arrays list their non-zero entries as
+    /// "index: count" pairs.
     /// </summary>
     private readonly bool PrintMembers(StringBuilder builder)
     {
@@ -463,12 +464,12 @@
         builder.Append(", rxAirTime = ");
         builder.Append(rxAirTime.ToString());
         builder.Append(", beaconRssiAntennaAHist = ");
-        // An array goes to the Append(object) overload, which calls the array's ToString.
-        // This prints the array type name, not the histogram values, and a null array appends
-        // nothing. The same applies to every array append below.
-        builder.Append(beaconRssiAntennaAHist);
+        // Append(object) would print only the array type name, so histograms go through
+        // AppendHistogram, which writes the non-zero entries with their index. A null array
+        // appends nothing. The same applies to every array below.
+        AppendHistogram(builder, beaconRssiAntennaAHist);
         builder.Append(", beaconRssiAntennaBHist = ");
-        builder.Append(beaconRssiAntennaBHist);
+        AppendHistogram(builder, beaconRssiAntennaBHist);
         builder.Append(", bssLatesetBeaconRssiAntennaA = ");
         // The last-beacon RSSI members are signed ints, so a reading such as -67 prints with its
         // minus sign, unlike the unsigned counters around it.
@@ -537,21 +538,21 @@
         builder.Append(rxAmpduStatisticsInfo.ToString());
         builder.Append(", successTxDataPacketTlcCount = ");
         // The two 720-entry per-configuration arrays take 11520 bytes together in the native
-        // layout. Their values can be examined by indexing the arrays or through the JSON output,
-        // not through this text.
-        builder.Append(successTxDataPacketTlcCount);
+        // layout. Leaving out the zero entries keeps their text short when only a few
+        // configurations are in use.
+        AppendHistogram(builder, successTxDataPacketTlcCount);
         builder.Append(", failedTxDataPacketTlcCount = ");
-        builder.Append(failedTxDataPacketTlcCount);
+        AppendHistogram(builder, failedTxDataPacketTlcCount);
         builder.Append(", txOfdmPacketCountSuccess = ");
         // The OFDM arrays hold 8 entries and the CCK arrays hold 4. They are printed as OFDM
         // success, CCK success, OFDM fail, CCK fail, the same order as in the layout.
-        builder.Append(txOfdmPacketCountSuccess);
+        AppendHistogram(builder, txOfdmPacketCountSuccess);
         builder.Append(", txCckPacketCountSuccess = ");
-        builder.Append(txCckPacketCountSuccess);
+        AppendHistogram(builder, txCckPacketCountSuccess);
         builder.Append(", txOfdmPacketCountFail = ");
-        builder.Append(txOfdmPacketCountFail);
+        AppendHistogram(builder, txOfdmPacketCountFail);
         builder.Append(", txCckPacketCountFail = ");
-        builder.Append(txCckPacketCountFail);
+        AppendHistogram(builder, txCckPacketCountFail);
         builder.Append(", thermalInfoRadio1 = ");
         // Both thermal blocks are printed, although only the Radio 1 block is serialized to JSON
         // because thermalInfoRadio2 carries JsonIgnore.
@@ -561,20 +562,20 @@
         builder.Append(", silenceRssiCountAntA = ");
         // The silence RSSI arrays hold 35 entries each, the same length as the beacon RSSI arrays
         // for antennas A and B.
-        builder.Append(silenceRssiCountAntA);
+        AppendHistogram(builder, silenceRssiCountAntA);
         builder.Append(", silenceRssiCountAntB = ");
-        builder.Append(silenceRssiCountAntB);
+        AppendHistogram(builder, silenceRssiCountAntB);
         builder.Append(", evmMainCount = ");
         // evmMainCount and evmAuxCount hold 41 entries each and appear in JSON under the SNR MAIN
         // and SNR AUX names.
-        builder.Append(evmMainCount);
+        AppendHistogram(builder, evmMainCount);
         builder.Append(", evmAuxCount = ");
-        builder.Append(evmAuxCount);
+        AppendHistogram(builder, evmAuxCount);
         builder.Append(", deltaFreqErrCount = ");
         // deltaFreqErrCount holds 24 entries and txRuTonesHistogram holds 8 in the packed layout.
-        builder.Append(deltaFreqErrCount);
+        AppendHistogram(builder, deltaFreqErrCount);
         builder.Append(", txRuTonesHistogram = ");
-        builder.Append(txRuTonesHistogram);
+        AppendHistogram(builder, txRuTonesHistogram);
         builder.Append(", bssLoadDataForConnectionResetTime = ");
         // The BSS load block prints through its own type's ToString.
         builder.Append(bssLoadDataForConnectionResetTime.ToString());
@@ -591,6 +592,34 @@
     }
 
     /// <summary>
+    /// Appends the non-zero entries of a histogram with their zero-based index, for example
+    /// "[12: 340, 13: 25]". An all-zero histogram gives "[]" and a null array appends nothing.
+    /// </summary>
+    private static void AppendHistogram(StringBuilder builder, ulong[] histogram)
+    {
+        if (histogram == null)
+        {
+            return;
+        }
+        builder.Append('[');
+        var first = true;
+        for (var i = 0; i < histogram.Length; i++)
+        {
+            if (histogram[i] == 0)
+            {
+                continue;
+            }
+            if (!first)
+            {
+                builder.Append(", ");
+            }
+            first = false;
+            builder.Append(i).Append(": ").Append(histogram[i]);
+        }
+        builder.Append(']');
+    }
+
+    /// <summary>
     /// Defined as the negation of ==, so the two operators can never disagree.
     /// </summary>
     public static bool operator !=(INTEL_WIFI_TELEMETRY_GET_CONNECTION_STATISTICS_PER_MAC left, INTEL_WIFI_TELEMETRY_GET_CONNECTION_STATISTICS_PER_MAC right)
